The experience-bonus panel gives its caller no way to know whether there is anything worth showing. When an area has no bonus event data, the slots are never initialized, so the completion callback never fires and the scene waits forever. When the data exists but the banner image fails to load, the failure is silently dropped. The panel should always finish initializing. Afterwards the scene should be able to ask whether a real event is shown (data found and banner loaded) and how many slots carry bonus entries, so it can hide or adapt the panel.

Today `Initialize` sets `InitializeWaitCount` to `ShimobeUnits.Length + 1` and starts the banner load. The banner callback `OnLoadedBanner` and each slot's `OnInitializedShimobeUnit` both go through `DecWaitInitializeCount`, and the registered delegate fires once the count drops to zero or below. The slot loop only runs inside `if (lExBonusDA != null)`. When `GetExpBonusEventDataByAreaId` returns null, no slot is initialized and no slot reports back. Only the banner decrements, and the count stays above zero for good.

Take three slots and an area with no event data. The count starts at 4, the banner load brings it to 3, and it stays at 3. The scene passes `OnInitializedExpBonusEventInfo` as the callback, and that callback is never called. It is the one signal the scene gets, so whatever it waits on probably stalls. Even when the callback does fire, the scene can't tell a real event from an empty shell. `OnLoadedBanner` receives `success` and throws it away. The count of slots filled from `BonusShimobes` is never kept either.

What I want is for the unit to remember two facts during initialization and expose them read-only once it completes. The first is whether there is a displayable event: data found for the area and the banner loaded successfully. The second is how many slots got a real bonus entry. I'll add a public `IsEventAvailable` property and a public `BonusShimobeCount` property, backed by private fields, plus a change to the slot loop so every slot is always initialized.

I thought about widening the `OnInitialized` delegate to carry a success flag, but that would break the existing caller, which passes a parameterless method. Read-only properties leave that call compiling and behaving as it does now. The scene can read them inside its callback. I also thought about hiding the banner object on failure right here. That decides layout for the scene, though, and the scene is better placed to choose, so I only record the result.

For the loop, I drop the outer null check and fold it into the per-slot condition: a slot is filled only when `lExBonusDA != null && lExBonusDA.BonusShimobes.Length > i`, and otherwise it is initialized with nulls. That path already exists for slots beyond the bonus list, so an area with no data now takes the same route as extra slots. Every slot reports exactly once and the count can reach zero. The unused `lShimobeUnit` local stays as it is.

Ordering needs care because callbacks might run synchronously. A cached texture could call back from inside `LoadImage`, and a slot could finish inside `InitializeShimobeUnitForEventInfo`. If there are zero slots and the banner calls back at once, the count goes from 1 to 0 inside `LoadImage`. Today the data lookup comes after that call, so the data flag would still be unset when the scene reads it. So I move the `GetExpBonusEventDataByAreaId` call ahead of the banner load and set the data flag there. That lookup is probably a plain read of master data, so calling it a few lines earlier shouldn't matter. For the same reason I increment the filled-slot counter before calling the slot's initializer, not after.

Re-initialization is a related edge. If `Initialize` is called again on the same unit, the flags from the earlier run must not leak. I reset the banner flag, the data flag and the filled count at the top of `Initialize`, before anything can call back. Stale callbacks from an earlier, unfinished run can still decrement the new count, but that is the existing counter behaviour and outside this feature.

With the change, three slots and no event data give a count of 4 that drops to 0 after the banner and the three null slot initializations. The callback fires, `IsEventAvailable` is false and `BonusShimobeCount` is 0. Three slots and two bonus entries with a good banner also end at 0. The callback fires, `IsEventAvailable` is true and `BonusShimobeCount` is 2. The same data with a failed banner fires the callback with `IsEventAvailable` false and the count still 2. A caller will notice one difference: the callback now fires for areas without event data, where it never did before. That is the point of the change.

A test should cover four cases. With no event data, the callback fires exactly once and both properties report the empty state. With more slots than entries, the filled count equals the entry count. A banner failure clears availability but doesn't block completion. And a zero-slot unit whose banner calls back synchronously already sees the correct data flag at callback time.

The header comment says slots are filled from the bonus entries and describes the shared counter. Both stay true, but I'll extend it to say that slots are initialized even with no data and what the unit reports after completion. The inline comment about slots beyond the bonus list stays accurate and moves with the loop.

@@ -3,6 +3,8 @@
  * a fixed description, and a row of ShimobeUnitForEventInfo slots filled from the event's bonus
  * entries. A single counter tracks the banner load plus one initialization per slot, and the
  * registered callback fires when a decrement brings the count to zero or below.
+ * Every slot is initialized even when the area has no event data, and after completion the unit
+ * reports whether an event is actually shown and how many slots hold bonus entries.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,26 @@
     public delegate void OnInitialized();
     private OnInitialized OnInitializedDelegate;	//初期化完了のコールバック登録用
     private int InitializeWaitCount = 0;
+    private bool IsBannerLoaded = false;	//バナー画像の読み込み成否
+    private bool HasExpBonusEventData = false;	//エリアのイベントデータ有無
+    private int FilledShimobeCount = 0;	//ボーナスしもべを設定したユニット数
+
+    /// <summary>
+    /// 初期化完了後、表示できるボーナスイベントがあるか
+    /// (イベントデータが存在し、バナー画像の読み込みに成功した場合のみtrue)
+    /// </summary>
+    public bool IsEventAvailable
+    {
+        get { return this.HasExpBonusEventData && this.IsBannerLoaded; }
+    }
+
+    /// <summary>
+    /// ボーナス対象のしもべを設定したユニット数
+    /// </summary>
+    public int BonusShimobeCount
+    {
+        get { return this.FilledShimobeCount; }
+    }
 
 
     // 初期化関連
@@ -38,6 +60,14 @@
     {
         NetLog.Log.d("ExpBonusEventUnit.Initialize...", iAreaId);
         OnInitializedDelegate = iOnInitialized;
+        this.IsBannerLoaded = false;
+        this.HasExpBonusEventData = false;
+        this.FilledShimobeCount = 0;
+
+        // 完了通知より前にイベントデータの有無を確定しておく
+        EventDataMaster.EXPBONUS_EVENT_DATA lExBonusDA = EventDataMaster.GetExpBonusEventDataByAreaId(iAreaId);
+        this.HasExpBonusEventData = (lExBonusDA != null);
+
         // For example, three slots give a count of 4, one for the banner and one for each slot.
         InitializeWaitCount = ShimobeUnits.Length + 1;    //内部オブジェ数、待ち値をセット、ロード開始時に+1
 
@@ -48,31 +78,31 @@
 
 
         // しもべユニットセット
-        EventDataMaster.EXPBONUS_EVENT_DATA lExBonusDA = EventDataMaster.GetExpBonusEventDataByAreaId(iAreaId);
-        if (lExBonusDA != null)
+        // イベントデータが無いエリアでも全ユニットを空で初期化し、完了通知が必ず届くようにする
+        for (int i = 0; i < this.ShimobeUnits.Length; i++)
         {
-            for (int i = 0; i < this.ShimobeUnits.Length; i++)
+            ShimobeUnitForEventInfo lShimobeUnit = this.ShimobeUnits[i];
+            // Slots beyond the event's bonus list (or every slot when there is no event data) are
+            // still initialized with nulls, so each slot reports back once and the count can reach zero.
+            if (lExBonusDA != null && lExBonusDA.BonusShimobes.Length > i)
             {
-                ShimobeUnitForEventInfo lShimobeUnit = this.ShimobeUnits[i];
-                // Slots beyond the event's bonus list are still initialized with nulls, so each
-                // slot reports back once and the count can reach zero.
-                if (lExBonusDA.BonusShimobes.Length > i)
-                {
-                    ShimobeData lShimobeData = new ShimobeData();
-                    // The ShimobeData is built only from the bonus entry's id; the other Init
-                    // arguments are fixed.
-                    lShimobeData.Init(lExBonusDA.BonusShimobes[i].id, 0, 0, 0, null);
-                    this.ShimobeUnits[i].InitializeShimobeUnitForEventInfo(lShimobeData, lExBonusDA.BonusShimobes[i], OnInitializedShimobeUnit);
-                }
-                else
-                {
-                    this.ShimobeUnits[i].InitializeShimobeUnitForEventInfo(null, null, OnInitializedShimobeUnit);
-                }
+                ShimobeData lShimobeData = new ShimobeData();
+                // The ShimobeData is built only from the bonus entry's id; the other Init
+                // arguments are fixed.
+                lShimobeData.Init(lExBonusDA.BonusShimobes[i].id, 0, 0, 0, null);
+                // 完了通知が同期で返る場合に備え、初期化呼び出しより前に数える
+                this.FilledShimobeCount++;
+                this.ShimobeUnits[i].InitializeShimobeUnitForEventInfo(lShimobeData, lExBonusDA.BonusShimobes[i], OnInitializedShimobeUnit);
+            }
+            else
+            {
+                this.ShimobeUnits[i].InitializeShimobeUnitForEventInfo(null, null, OnInitializedShimobeUnit);
             }
         }
     }
     private void OnLoadedBanner(bool success, UnityEngine.Object obj)
     {
+        this.IsBannerLoaded = success;
         DecWaitInitializeCount();
     }
     private void OnInitializedShimobeUnit()
